When a material has both a metallic and a roughness map but only one of their bitmaps can be obtained, the exported texture is made from that one map, yet the texture transform can still be taken from the other. With an unreadable metallic map, the roughness pixels end up with the metallic tiling, offset and rotation, or lose their own transform. The exported transform must always belong to the map that supplied the pixels, on first export and when a cached texture is reused. A map without a bitmap should count as unset throughout, including when matching cached textures.

The conversion already has a rule for a map whose bitmap can't be obtained: it is treated as absent when the render is chosen. The trouble is that the rule only holds for the bitmaps. The comment above the lookup says so itself: such a map still counts in the key and in the transform choice. So the pixels come from one map while the metadata may describe another.

The choice after a fresh render starts with metallic and falls back to roughness only if metallic is null. An unreadable metallic map leaves metallicBitmap null but the metallic reference set, so the fallback never happens. The cached path has the same flaw: metallic is preferred, and the comment there states that the roughness transform is not checked even if metallic has none. Both paths consistently give the wrong answer, so reusing a texture does not repair it.

Take a metallic map with TileS and TileT of 4, zero shift and no obtainable bitmap, next to a readable roughness map with tiling 1 and ShiftS of 0.25. Today the roughness pixels are rendered, but the extension gets scale (4, 4) and offset (0, 0), so the surface shows a roughness pattern repeated four times per axis that nobody asked for. Once the unreadable map is dropped, the same input gives scale (1, 1) and offset (0.25, 0), which is what the roughness map asks for.

The quieter variant loses data. If the unreadable metallic map has no transform at all and roughness has a tiling of 2, the present code looks only at metallic, finds nothing to export and writes no extension, so the roughness map is shown untiled. With metallic out of the way the roughness tiling is exported. The mirrored case, readable metallic and unreadable roughness, already picks the right transform, because metallic comes first; there only the key changes.

I want the decision made once, before anything depends on it. Both bitmaps are looked up ahead of the existing check for having no maps, and a map that yields no bitmap is set to null, just as the inactive ones are a few lines earlier. From then on a non-null map means a map with pixels. The cache lookup, the render choice and both transform choices all read the same two references, so they agree without further conditions.

The narrower option is to correct only the choice after rendering, by testing metallicBitmap instead of metallic. That leaves the cached path wrong, because the bitmaps are not known there, and the first material would then export one transform and the next material with equal inputs another. Recording on the texture which map was used would also work, but it needs new state on a type defined elsewhere for something the two references can already express.

Dropping the map early also changes which key is used. An unreadable metallic map paired with a given roughness map now matches the same entry as that roughness map alone, provided the scalar values and postfix are equal. That is correct, since the render gets identical input in both cases, and it saves writing the same image twice. The scalar values themselves are untouched, so a dropped metallic map still leaves metallicValue in the key and available to the shader.

The cost is that the bitmap bank is now asked even when the texture turns out to be cached. I expect a repeated request there to be cheap, since it is probably a store that keeps what it has loaded, but that should be checked. It also matters that a bitmap found once stays obtainable for the rest of the export: if the bank drops entries midway, a later material would see the map as unset and could end up with a different texture or with -1.

When neither bitmap is found the result remains -1, only it is now returned by the early check rather than by a branch in front of the renders. That branch becomes unreachable, so the chain can begin with the metallic-only case. An entry whose mBitmap is null still has to count as missing, so I test the bitmap rather than the entry. With both bitmaps present neither reference is cleared, wasBaked ends up true as before, and no extension is involved. The comments on the key and on the metallic preference have to follow, or they would describe the old behaviour.

A test should pair an unreadable metallic map carrying a tiling of 4 with a readable roughness map carrying a shift of 0.25, convert it for two materials in the same scene, and check that both get the same texture ID and the roughness scale and offset. A second case should give the metallic map no transform and expect the roughness one to survive. A third should convert the roughness map alone with the same scalars and expect the ID already issued, and a last one should expect -1 when neither bitmap can be obtained.

@@ -2,7 +2,8 @@
  * Packs an optional metallic map and an optional roughness map into one glTF metallic-roughness
  * texture and returns its scene texture ID or -1. Each map's red channel is routed by a color
  * mapping: metallic goes to blue and roughness to green, the channels glTF reads for those
- * properties. Results are cached in the texture bank, keyed by both maps, both scalar values and
+ * properties. A map whose bitmap can't be obtained is treated as unset. Results are cached in the
+ * texture bank, keyed by the maps that remain, both scalar values and
  * the postfix. With both maps present, two render passes at doubled size bake each map's own
  * transform into the pixels. With one map, its transform is written to the material as a
  * texture-transform extension.
@@ -53,7 +54,36 @@
                 roughness = null;
             }
 
-            //No metallic or roughness textures, so skip.
+            // Unset textures whose bitmap can't be obtained. This comes before the cache lookup, so
+            // the key, the render and the exported transform all rest on the same maps.
+            Bitmap metallicBitmap = null;
+            Bitmap roughnessBitmap = null;
+            if (metallic != null)
+            {
+                GltfBitmapBankEntry bkEntry = scene.mBitmapBank.GetBitmap(metallic, false, false);
+                if (bkEntry != null)
+                {
+                    metallicBitmap = bkEntry.mBitmap;
+                }
+                if (metallicBitmap == null)
+                {
+                    metallic = null;
+                }
+            }
+            if (roughness != null)
+            {
+                GltfBitmapBankEntry bkEntry = scene.mBitmapBank.GetBitmap(roughness, false, false);
+                if (bkEntry != null)
+                {
+                    roughnessBitmap = bkEntry.mBitmap;
+                }
+                if (roughnessBitmap == null)
+                {
+                    roughness = null;
+                }
+            }
+
+            //No usable metallic or roughness textures, so skip.
             if (metallic == null && roughness == null)
             {
                 return id;
@@ -69,8 +99,8 @@
 
                 if (!t.mWasBaked) // When a texture is baked, all of the extension data is already included in the source bitmap
                 {
-                    // The metallic transform is preferred. When metallic is set, the roughness
-                    // transform is not checked, even if metallic has none.
+                    // A texture that was not baked holds a single map, and the other map is null
+                    // by now, so this takes the transform of the map that was rendered.
                     if (metallic != null)
                     {
                         if (GltfUtility.TextureHasTransform(metallic))
@@ -101,29 +131,10 @@
                 // transforms.
                 bool wasBaked = false;
 
-                Bitmap metallicBitmap = null;
-                Bitmap roughnessBitmap = null;
-                // A map whose bitmap can't be obtained is treated as absent below, but it still
-                // counts in the key and in the transform choice.
-                GltfBitmapBankEntry bkEntry = scene.mBitmapBank.GetBitmap(metallic, false,false );
-                if (bkEntry != null)
-                {
-                    metallicBitmap = bkEntry.mBitmap;
-                }
-                bkEntry = scene.mBitmapBank.GetBitmap(roughness, false, false);
-                if (bkEntry != null)
-                {
-                    roughnessBitmap = bkEntry.mBitmap;
-                }
-
                 Bitmap bitmap = null;
 
-                if( metallicBitmap == null && roughnessBitmap == null )
-                {
-                    // Neither bitmap was found, so nothing is written to the bank or the scene.
-                    return -1;
-                }
-                else if (metallicBitmap != null && roughnessBitmap == null)
+                // At least one bitmap is present here.
+                if (metallicBitmap != null && roughnessBitmap == null)
                 {
                     TextureShader shader = new TextureShader();
                     shader.SetSource(metallicBitmap);
@@ -226,6 +237,7 @@
                     {
                         // Only single-source renders reach here. They set no transform on the
                         // shader texture, so the transform is exported as an extension instead.
+                        // The map without a bitmap is null, so the rendered one is chosen.
                         TextureData transform = metallic;
                         if (transform == null)
                             transform = roughness;
